The lagged follow in play mode always starts catching up on the very frame a horizontal move is seen. There is no way to make an element hold its place for a moment before it glides to the new spot. That rules out staggered effects, such as sidebar icons that follow one after another. The update loop already has a "wait for delay" step, but the wait is fixed at zero. I want a per-instance delay, settable in the inspector and from code. The default must keep today's motion exactly.

In play mode with animateMove on, Update compares the tracked RectTransform's position to _movingTo, the last target it recorded. A change in y is applied to layoutElement at once. A change in x resets _delayTime and _animTime to 0 and records the new target. After that, every frame where the element's x differs from the parent's adds Time.deltaTime to _animTime and computes _velocity. The velocity is deltaTime*20*animTime²/(_delayTime+0.15), clamped to 0.001..1. Gaps under 0.1 units snap. Otherwise, once _animTime >= _delayTime, the element lerps toward the parent's x.

The structure already describes a delay. There is a _delayTime field, the comment above the lerp says "Move \ wait for delay", and _delayTime appears in the velocity denominator. But the only assignment to _delayTime is 0 in the xMoving branch, so the wait never happens. The existing comment even says that _delayTime is only ever set to 0. That is the gap. The mechanism is half built, and nothing feeds it a value.

I will add a serialized float, moveDelay, with a Min(0) attribute and a tooltip, so it shows up in the inspector next to animateMove and layoutElement. I will also add a public MoveDelay property that clamps to zero or more, so code can stagger a set of elements. For example, the sidebar button walks every AnimateToLayout under an object and could give each one a slightly larger delay. The default is 0, so existing prefabs and scenes keep their current behaviour. The serialized field only adds a key and touches no existing data.

In the xMoving branch, _delayTime becomes Mathf.Max(0f, moveDelay) instead of 0. The clamp repeats the Min attribute on purpose. A value that reaches the field without passing through the inspector or the property still cannot make the wait negative. Reading moveDelay only when a move starts means that changing MoveDelay during a catch-up does not cut that catch-up short or stretch it. The new value applies from the next horizontal move. I will say so in the property's summary.

The velocity formula also needs a decision. If I only fed a real value into _delayTime, the existing expression would misbehave. _animTime keeps counting through the wait, so when the wait ends the element would start with animTime already equal to the delay. That gives a sudden jump in speed instead of a smooth start. Leaving _delayTime in the denominator would also flatten the whole curve for long delays, so a bigger delay would quietly give a slower glide too. I want the delay to shift the curve in time and leave its shape alone. So I compute moveTime = max(0, _animTime - _delayTime) and use deltaTime*20*moveTime²/0.15.

When the delay is 0, moveTime equals _animTime and the denominator equals _delayTime + 0.15 as before. The result is identical to the present lines, which is what keeps the default unchanged.

Here is a worked example at 60 fps, so deltaTime is 1/60. Today, 0.1 s after a horizontal move the factor is (1/60)*20*0.01/0.15 ≈ 0.022, and after 0.3 s it is (1/60)*20*0.09/0.15 = 0.2. With the new lines and moveDelay 0, the numbers are the same. With moveDelay 0.2, nothing moves until _animTime reaches 0.2. At _animTime 0.3, moveTime is 0.1 and the factor is about 0.022. At _animTime 0.5 it is 0.2. Under the present formula a delay of 0.2 would instead start the glide at (1/60)*20*0.04/0.35 ≈ 0.038, and the later curve would be stretched by the larger denominator.

I have looked at the edge cases. A new horizontal move during the wait goes through the xMoving branch again, so both the wait and the acceleration restart. That is the same reset rule the code already uses for moves during a glide. Vertical moves are still applied immediately whatever the delay is, because that branch is separate and I am not touching it. The snap for gaps under 0.1 units comes before the delay check, so a tiny horizontal nudge still snaps at once even while a wait is running. I think that is right: a sub-0.1 wait-then-snap would look like a stutter. I will note it in the comment by the lerp so nobody thinks the delay covers snapping.

While waiting, _velocity is still computed. With moveTime 0 it is clamped to 0.001, but it is never used because the lerp branch is skipped. Edit mode and animateMove off are unaffected, because the delay lives only inside the Application.isPlaying && animateMove branch.

A few comments would become false, and I will correct them. The header comment at the top says horizontal changes restart an accelerating catch-up. It should now mention the optional wait. The comment claiming _delayTime is only ever set to 0 has to be rewritten to describe moveTime and the shifted curve. It keeps the 60 fps sample values, phrased as time since the wait ended. The xMoving comment should say the move restarts both the wait and the acceleration.

I considered other designs. One was to make the 0.15 constant or the 20 multiplier configurable, which would let a user slow the glide. That does not give a hold-then-move effect, and the code is clearly shaped around a delay already. Another was to start a coroutine on each move. That would duplicate the timing that _animTime already tracks and would need extra care when the component is disabled. Reusing the existing fields keeps everything inside Update's frame-by-frame state.

The following should be pinned in play-mode tests. With moveDelay 0, the element's x after N frames must match the current curve exactly. With moveDelay d, the element's x must stay unchanged for frames where the accumulated time is below d, unless the gap is under 0.1 units. The first frame after the wait must move by roughly 0.001 of the gap, not a jump. Setting MoveDelay to a negative value must read back as 0. A y-only move must still apply on the same frame regardless of the delay.

@@ -1,7 +1,8 @@
 /*
  * Makes a separate RectTransform, layoutElement, copy this object's size every frame and follow
  * its position. Vertical changes snap at once, and horizontal changes restart an accelerating
- * catch-up. The component also runs in edit mode, but the lagged motion only happens in play mode.
+ * catch-up, which can be held back by a configurable delay (moveDelay, 0 by default). The
+ * component also runs in edit mode, but the lagged motion only happens in play mode.
  * When animateMove is off, the element is pinned to this object's position. Enabling or disabling
  * this component shows or hides the element.
  */
@@ -13,6 +14,9 @@
     public class AnimateToLayout : MonoBehaviour {
         [SerializeField] private bool animateMove = true;
         [SerializeField] public RectTransform layoutElement;
+
+        [Tooltip("Seconds to hold the element still after a horizontal move before the catch-up starts.")]
+        [SerializeField, Min(0f)] private float moveDelay;
 
         private float _animTime;
         private float _delayTime;
@@ -42,6 +46,20 @@
                 }
 
                 animateMove = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the element waits after a horizontal move before it starts to catch up. Negative
+        /// values are treated as 0. A change applies from the next horizontal move, not to a
+        /// catch-up that is already running.
+        /// </summary>
+        public float MoveDelay {
+            get {
+                return moveDelay;
+            }
+            set {
+                moveDelay = Mathf.Max(0f, value);
             }
         }
 
@@ -83,20 +101,24 @@
 
                     // if the parent position has changed, reset delay and animation time
                     if (xMoving) {
-                        // Any horizontal move restarts the acceleration from zero.
+                        // Any horizontal move restarts both the wait and the acceleration from
+                        // zero, including a move that arrives while the element is still waiting.
                         _movingTo = parentPos;
-                        _delayTime = 0;
+                        _delayTime = Mathf.Max(0f, moveDelay);
                         _animTime = 0;
                     }
 
                     if (!Mathf.Approximately(childPos.x, parentPos.x)) {
-                        // _delayTime is only ever set to 0, so the factor is
-                        // deltaTime*20*animTime²/0.15. At 60 fps this gives about 0.022 after 0.1
-                        // s and 0.2 after 0.3 s, clamped to the range 0.001 to 1.
+                        // The acceleration is measured from the end of the wait, so the factor is
+                        // deltaTime*20*moveTime²/0.15 with moveTime = animTime - delayTime. At 60
+                        // fps this gives about 0.022 after 0.1 s of movement and 0.2 after 0.3 s,
+                        // clamped to the range 0.001 to 1. With moveDelay at 0, moveTime equals
+                        // animTime.
                         _animTime += Time.deltaTime;
+                        var moveTime = Mathf.Max(0f, _animTime - _delayTime);
 
                         // get lag amount
-                        _velocity = Mathf.Clamp(Time.deltaTime * 20 * (_animTime * _animTime / (_delayTime + 0.15f)), 0.001f, 1f);
+                        _velocity = Mathf.Clamp(Time.deltaTime * 20 * (moveTime * moveTime / 0.15f), 0.001f, 1f);
 
                         // snap into place when close enough
                         if (Mathf.Abs(childPos.x - parentPos.x) < 0.1f) {
@@ -106,7 +128,8 @@
                             return;
                         }
 
-                        // Move \ wait for delay
+                        // Move \ wait for delay. While the wait runs the element keeps its x; the
+                        // snap above still applies to gaps under 0.1 units.
                         if (_animTime >= _delayTime) {
                             layoutElement.position = new Vector3(Mathf.Lerp(childPos.x, parentPos.x, _velocity),
                                 parentPos.y, parentPos.z);
